When a suggestion is selected on the add access point page, the page's own type does not follow it. The suggestion's type is used for creation whatever the page holds. A type picked on the icon page after selecting a suggestion is therefore silently dropped. Make the page's type always match what will be created. Selecting a suggestion should bring its type along, and a later choice on the icon page should win while keeping the suggested name. Going back to a typed name should restore the type that applied to it, or the latest icon choice.

The page keeps two notions of type that can disagree. One is `AccessPointType`, which the icon page receives and writes back to. The other is the type carried by the selected suggestion. `ContinueAsync` starts with the first and overwrites it with the second whenever a suggestion is selected. The existing comment there says so openly: picking Garage sends type Garage, whatever `AccessPointType` holds.

The cause sits in the setter of `SelectedAccessPointSuggestion`. It stores the selection and empties the typed name, but it never touches `AccessPointType`. From that point the property describes something that will not be created. If the view binds its icon to that property, which is probably so, the user looks at one type and gets another.

Take a concrete case. `AccessPointType` holds Home and the user selects the Garage suggestion. Under the present lines the property stays Home, `SelectIconAsync` hands Home to the icon page, and Continue still sends Garage. With the new lines the property becomes Garage on selection, the icon page is opened with Garage, and Continue sends Garage. The created result is the same; what changes is that the page agrees with it.

The second case is where the result itself differs. With Garage selected, the user opens the icon page and comes back with Home. Today `OnNavigatedTo` stores Home, and then `ContinueAsync` replaces it with Garage, so the explicit choice has no effect. Afterwards the suggested Garage name goes out with type Home, because the last thing the user decided about the type is Home. That is the one outcome for creation I mean to change when a suggestion is selected.

The smallest fix would be to leave the setter alone and have `ContinueAsync` work out whether an icon was chosen after the selection. That would repair the request but not the page, since the property and the value given to the icon page would still be stale until Continue is pressed. I prefer to keep `AccessPointType` right at all times and let `ContinueAsync` simply read it. The suggestion then overrides only the name.

Another option is to write the chosen icon into the selected suggestion object. I don't want that, because the suggestion is an entry the user can return to, and it should still mean Garage the second time. Changing the offered item would also tie the choice to that item, when it belongs to the page.

Following the suggestion creates a new obligation. The typed name and the suggestion clear each other, so a user may select Garage and then type a name instead. Today the page's type survives that detour because the suggestion never touched it. If selecting now overwrites the property, I have to put the earlier value back, or a typed name would quietly inherit Garage from an abandoned selection.

So I remember the type in a private field when the selection goes from nothing to a suggestion, and restore it when the selection goes back to nothing. Moving directly from one suggestion to another must not remember again, because the property then holds the first suggestion's type rather than the user's. With Home on the page, selecting Garage, then another suggestion, then typing a name ends at Home.

A type returned from the icon page counts as a decision about the access point and not only about the current suggestion. I store it in the remembered field as well, so it survives a later switch to a typed name. Selecting a different suggestion afterwards still brings that suggestion's own type, since that is the newer choice. When no suggestion is selected, writing the field does no harm, because the next selection overwrites it with the current type.

One thing still has to be checked: whether the icon page sends a type back when the user leaves it without choosing. If it returned the type it was given, the remembered type would take that value too. `OnNavigatedTo` has no way to tell a confirmation from an echo, and treating a returned type as chosen matches what it already does with the property.

Selection setters are also called by bindings, sometimes with the value they already hold. If such a repeat reapplied the suggestion's type, it could wipe out the icon choice the user has just made. I compare the old and new selection by reference and do nothing to the type when they are the same object. Reference comparison is right here because the question is whether the selection moved, not whether two entries look alike. The typed name is still emptied on a repeat, as it is now.

Order inside the setter matters a little. The previous selection has to be read before `SetProperty` overwrites the backing field, and the type is aligned before the name is emptied. I don't lean on any return value from `SetProperty`, since the present code does not use one. The alignment itself goes in a small private method, which keeps the setter short and puts the three transitions in one place.

The public surface stays as it is: the same properties with the same types, and commands and navigation calls that keep their shape. What an observer will notice is that `AccessPointType` now raises changes as suggestions are selected and deselected, and that the icon page is opened with the suggestion's type. Both follow from the wanted outcome. The comments that describe the suggestion as taking precedence for both values have to be rewritten, because that stops being true.

Tests should pin the transitions through the public members. Selecting Garage from Home gives Garage, and typing a name afterwards gives Home again. Selecting Garage and then navigating back with Home must reach `SetupAccessPointData` with the Garage name and type Home. Setting the same suggestion once more after that must leave Home in place, and typing a name after an icon choice must keep the chosen type. A plain selection followed by Continue should still send the suggestion's own name and type.

@@ -3,8 +3,10 @@
  * suggestion, and a type can be chosen on the icon page. ContinueAsync checks the name with the
  * service, stores name and type in the shared wizard data, creates the access point, and then goes
  * wherever the wizard says. The typed name and the selected suggestion clear each other, and
- * ContinueCommand re-checks CanContinue whenever either one changes. InitializeAsync shows the
- * Home and Garage suggestions only when the current system has no access points yet.
+ * ContinueCommand re-checks CanContinue whenever either one changes. AccessPointType is always the
+ * type that will be created: it follows the selected suggestion, a later choice on the icon page
+ * overrides it, and returning to a typed name restores the type that applied before. InitializeAsync
+ * shows the Home and Garage suggestions only when the current system has no access points yet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         private bool showAccessPointSuggestions;
         private string accessPointName;
         private AccessPointTypeEnum accessPointType;
+        // The type to return to when a selected suggestion is given up for a typed name. It is only
+        // read while leaving a suggestion and is always written when one is first selected.
+        private AccessPointTypeEnum typedNameAccessPointType;
         private AccessPointOverviewDTO selectedAccessPointSuggestion;
         private List<AccessPointOverviewDTO> accessPointSuggestions;
 
@@ -82,10 +87,15 @@
             get => this.selectedAccessPointSuggestion;
             set
             {
+                // The previous selection decides whether the type has to be remembered, restored
+                // or left alone, so it is read before the field is overwritten.
+                var previousSuggestion = this.selectedAccessPointSuggestion;
+                this.SetProperty(ref this.selectedAccessPointSuggestion, value);
+                this.AlignTypeWithSuggestion(previousSuggestion);
+
                 // Choosing a suggestion empties the typed name. That empty string fails the
                 // non-blank check in the name setter, so the selection stays. Setting null leaves
                 // the typed name untouched.
-                this.SetProperty(ref this.selectedAccessPointSuggestion, value);
                 if (this.SelectedAccessPointSuggestion is not null)
                 {
                     this.AccessPointName = string.Empty;
@@ -179,7 +189,45 @@
             if (parameters.TryGetValue(PageParameters.SelectedType, out AccessPointTypeEnum type))
             {
                 this.AccessPointType = type;
-            }
+                // The choice also outlives the selected suggestion: if the user types a name
+                // afterwards, the chosen type is kept instead of an older one.
+                this.typedNameAccessPointType = type;
+            }
+        }
+
+        /// <summary>
+        /// Keeps <see cref="AccessPointType"/> in step with the selected suggestion, so that the
+        /// type held by the page is the type the access point is created with.
+        /// </summary>
+        /// <param name="previousSuggestion">
+        /// The suggestion that was selected before the change, or null if there was none.
+        /// </param>
+        private void AlignTypeWithSuggestion(AccessPointOverviewDTO previousSuggestion)
+        {
+            var suggestion = this.SelectedAccessPointSuggestion;
+
+            // Setting the same suggestion again, as a binding may do, must not undo a type that
+            // was chosen on the icon page in the meantime.
+            if (ReferenceEquals(suggestion, previousSuggestion))
+            {
+                return;
+            }
+
+            if (suggestion is null)
+            {
+                // The suggestion was given up, so its type goes with it.
+                this.AccessPointType = this.typedNameAccessPointType;
+                return;
+            }
+
+            // Switching between two suggestions must not remember the type of the first one. Only
+            // the step from no suggestion to a suggestion does.
+            if (previousSuggestion is null)
+            {
+                this.typedNameAccessPointType = this.AccessPointType;
+            }
+
+            this.AccessPointType = suggestion.AccessPointType;
         }
 
         private bool CanContinue()
@@ -196,12 +244,13 @@
             // set to an empty string, so nothing is lost.
             var name = this.AccessPointName.Trim();
             var type = this.AccessPointType;
-            // A selected suggestion takes precedence for both values. Picking Garage sends the
-            // translated Garage name with type Garage, whatever AccessPointType holds.
+            // A selected suggestion only replaces the name. Its type is already in AccessPointType
+            // since the selection, unless the user picked another one on the icon page afterwards.
+            // Picking Garage sends the translated Garage name with type Garage; picking Garage and
+            // then the Home icon sends the Garage name with type Home.
             if (this.SelectedAccessPointSuggestion is not null)
             {
                 name = this.SelectedAccessPointSuggestion.Name;
-                type = this.SelectedAccessPointSuggestion.AccessPointType;
             }
 
             try
@@ -273,8 +322,9 @@
 
         private async Task SelectIconAsync()
         {
-            // The current type goes to the icon page. The type chosen there comes back through
-            // OnNavigatedTo.
+            // The current type goes to the icon page. With a suggestion selected, that is the
+            // suggestion's type or the icon chosen for it since. The type chosen there comes back
+            // through OnNavigatedTo and applies to the suggestion as well as to a typed name.
             var navigationParameters = this.addAccessPointWizard.BeforeAssignAccessPointType(this.AccessPointType);
             await this.NavigationService.NavigateAsync(navigationParameters);
         }
